The analytics tracker the first scene receives is stored in a static so that later screens can log through it. When the player leaves the first scene, though, the object carrying that tracker is probably destroyed. The static then points at a dead component, and answer events logged from later scenes probably fail or are lost. Reopening the first scene also overwrites the static with a second tracker. The tracker the game was given should stay alive for the whole session, and a later visit to the first scene should not replace or duplicate it.

Start does two things. It copies the instance field analytics into the static googleAnalytics, and it hands listSoal to SaveLoadData.LoadData. The static exists so that other scenes can reach the tracker. AnswerCheck logs each correct answer through SetUpGame.googleAnalytics, and that happens on the question screens, well after the first scene. According to the header, the single SetUpGame instance lives in that first scene. The example scene builder adds the GoogleAnalyticsV4 component to the same game object it sets up there.

The static only stores a reference, so nothing keeps the tracker's game object alive. When LoadingScene or DaftarSoal is loaded the usual way, the first scene's objects are probably torn down, and the tracker goes with them. googleAnalytics then holds a destroyed component. The C# object is still there, so AnswerCheck's LogEvent call is still made. But a destroyed MonoBehaviour cannot touch its gameObject, and the tracker has probably shut itself down. The event either throws or goes nowhere. That is the bug: the field comment promises a tracker that later scenes use, but its lifetime ends with the first scene.

There is a second, smaller problem. If the first scene is opened again, a new SetUpGame and a new tracker are created, and Start replaces the static with the newcomer. Every arrival at that scene therefore swaps the tracker, and a second tracker may start up beside the first.

My fix is to make Start keep the first tracker alive. When googleAnalytics is still empty, or holds a destroyed object (Unity's overloaded null comparison treats a destroyed object as null), Start stores analytics as today and calls DontDestroyOnLoad on the root of its game object. I use the root because DontDestroyOnLoad only works on root objects, and the builder might one day put the tracker on a child. When a live tracker already exists and this scene brought a different one, Start destroys the newcomer, so events keep going to one tracker.

I considered two other approaches. One is a full singleton that destroys the whole duplicate SetUpGame object. That would also destroy the listSoal this scene hands to LoadData and change how a revisit reloads data. Moving the assignment to Awake is also not enough on its own, because it does not help the lifetime problem. Keeping LoadData exactly as it is, called with this instance's listSoal on every run, means progress loading behaves as it does now. Only the tracker handling changes.

Some edge cases need checking. If analytics is null because nothing assigned it, googleAnalytics stays null, which matches today, and there is nothing to keep alive. In the builder, the tracker probably shares a game object with SetUpGame and listSoal, so those persist too. The persisted SetUpGame does not run Start again, so data is not loaded twice because of this. A revisit still runs LoadData once from the new instance, as it does now.

Take a player who goes from the first scene to a question and answers it correctly. Today the first scene is unloaded on the way, googleAnalytics refers to a destroyed GoogleAnalyticsV4, and the logged event is probably lost or throws. With the fix, the tracker's root object survives the scene change, googleAnalytics is still live, and the event is sent. Now take the first scene being opened a second time with a fresh tracker. Today googleAnalytics switches to the fresh one. With the fix it keeps the original, and the fresh component is destroyed.

The header comment, the googleAnalytics summary and the note on the analytics field all describe the tracker, and each needs to mention that it outlives the first scene. A play-mode test should load the first scene, then another scene, and check that googleAnalytics is not null by Unity's comparison. It should then reload the first scene and check that the reference is unchanged and that only one tracker component remains alive.

@@ -2,7 +2,10 @@
  * Holds, as statics, the state every scene shares: the chosen category, level and question, the
  * player's tokens, the category list and the analytics object, plus fixed links and achievement
  * ids. The one instance lives in the first scene. Its Start copies the analytics reference it was
- * given into the static googleAnalytics and passes listSoal to SaveLoadData.LoadData. Screens fill
+ * given into the static googleAnalytics and keeps that tracker's object alive across scene loads,
+ * because later scenes log through it long after the first scene is gone. If the first scene is
+ * opened again, the tracker already running is kept and the one the new scene brought is dropped.
+ * Start then passes listSoal to SaveLoadData.LoadData. Screens fill
  * currKat, currLvl and currSoal as the player chooses, and later screens such as AnswerCheck read
  * them, so they are null until a choice has been made.
  */
@@ -31,7 +34,9 @@
 	public static UserData UData = new UserData();
 	public static List<KategoriItem> KategoriItems = new List<KategoriItem>();
 	/// <summary>
-	/// Null until Start runs; AnswerCheck logs each correct answer through it.
+	/// Null until Start runs; AnswerCheck logs each correct answer through it. Once set it stays
+	/// alive for the rest of the session, so it is still usable in scenes loaded after the first;
+	/// reopening the first scene does not replace it.
 	/// </summary>
 	public static GoogleAnalyticsV4 googleAnalytics;
 	// Page of the question list shown last, so coming back opens on the same page.
@@ -82,12 +87,25 @@
 
 	/// <summary>
 	/// The Awal scene builder assigns both right after adding this script, before Start reads them.
+	/// The first analytics seen is kept across scene loads; any later one is destroyed by Start.
 	/// </summary>
 	public ListSoal listSoal;
 	public GoogleAnalyticsV4 analytics;
 
 	void Start () {
-		googleAnalytics = analytics;
+		// Unity's == treats a destroyed tracker as null, so a dead reference is replaced too.
+		if (googleAnalytics == null) {
+			googleAnalytics = analytics;
+			if (analytics != null) {
+				// Later scenes log through this tracker, so it must outlive the first scene.
+				// DontDestroyOnLoad only works on root objects, hence the root.
+				DontDestroyOnLoad (analytics.transform.root.gameObject);
+			}
+		} else if (analytics != null && analytics != googleAnalytics) {
+			// The first scene was opened again: keep the tracker that is already running and
+			// drop the one this scene brought, so events keep going to a single live tracker.
+			Destroy (analytics);
+		}
 		SaveLoadData.LoadData (listSoal);
 	}
 
